When a cable clevis hanger is matched to a condition for several MEP sizes, a size that is taller but narrower than another is ignored. If widths tie, the result depends on list order. The hanger can therefore get a condition meant for something smaller. The condition should always fit the largest width or height among the sizes, in any order, with no match if no range covers it.

GetCorrectCondition settles on one size before it looks at the conditions. It takes the maximum Width, finds the first size with that width, and only then compares the larger of that size's Width and Height with MepSizeMin and MepSizeMax. The two steps measure different things: selection looks at width alone, while the range test treats height as equally important. Any size that loses on width drops out, however tall it is.

Take a 4-by-3 size and a 2-by-6 size, with one single-hanger condition covering 1 to 4 and another covering 5 to 8. Today the widest size is 4-by-3, its larger side is 4, and the first condition is returned although one item measures 6. Ties are just as awkward: 4-by-3 followed by 4-by-6 tests 4, while the same two sizes reversed test 6. By measuring the larger side of every size and taking the maximum of those, I get 6 in all three cases, and the second condition is returned.

I considered keeping the two steps and breaking width ties by height. That would remove the order dependence, but the 2-by-6 size would still lose to 4-by-3. Selecting a whole MepSize by its larger side would work, yet after that selection only the one number is used, so carrying the object along gains nothing. A single value computed up front also spares the predicate from repeating Math.Max for both bounds. The single-hanger filter, the inclusive bounds, the 1e-06 tolerance and the choice of the first matching condition all stay as they are, since none of them causes the mismatch.

The settings are described as being for round systems, where width and height are probably equal. For such sizes the widest one is also the largest, so the chosen condition does not change. The difference shows only when the two sides differ, which the present code already allows for by taking the larger one. One consequence is worth knowing: if the true largest side lies outside every range, the method now returns null where a narrower reading used to find a match. Null is already a possible result here, so callers should be prepared for it, though that still has to be checked. An empty list keeps throwing InvalidOperationException from Max.

The comments need to follow the logic. The header says the condition comes from the widest MEP size, and the tie example in the method describes behaviour that goes away, so both have to be reworded. A test should pin down the 4-by-3 and 2-by-6 pair in both orders, the tied 4-by-3 and 4-by-6 pair in both orders, a list of equal-sided sizes whose result is unchanged, and a largest side beyond every range giving null.

@@ -1,6 +1,6 @@
 /*
  * Settings for a single cable clevis hanger on round systems: identity strings, the hanger subtype
- * and a list of trapeze wires. A condition is chosen from the widest MEP size. Applying a
+ * and a list of trapeze wires. A condition is chosen from the largest MEP dimension. Applying a
  * condition or a placement rule re-selects a strut lock wire locking device for each wire, looked
  * up in the catalog by diameter. GetDefault builds a starting configuration with one
  * D-clip-anchored wire and no conditions, and Clone copies through the base copy constructor.
@@ -102,21 +102,19 @@
 
 		internal override HangerSettingsConditions GetCorrectCondition(List<MepSize> mepSizes)
 		{
-			// Max throws InvalidOperationException on an empty list, so at least one size is
+			// The governing size is the largest side, width or height, found on any of the sizes,
+			// so the order of mepSizes does not matter. Example: 4-by-3 and 2-by-6 give 6. Max
+			// throws InvalidOperationException on an empty list, so at least one size is
 			// required.
-			double maxWidth = mepSizes.Select(m => m.Width).Max();
-			// When several sizes tie for the widest width, the first one wins. Example: widths 2,
-			// 4, 4 with heights 1, 6, 3 pick the 4-by-6 size, and its larger side, 6, is then
-			// tested.
-			MepSize mepSize = mepSizes.FirstOrDefault(m => m.Width == maxWidth);
+			double governingSize = mepSizes.Max(m => Math.Max(m.Width, m.Height));
 			// Returns the first single-hanger condition whose inclusive MepSizeMin to MepSizeMax
-			// range, with a tolerance of 1e-06, contains that larger side. Returns null if no
+			// range, with a tolerance of 1e-06, contains the governing size. Returns null if no
 			// condition matches, which is always the case with the empty condition list from
 			// GetDefault.
 			return Conditions.FirstOrDefault(cond =>
 				HangerModelUtils.IsSingleHangerType(cond.HangerType) &&
-				ScalarMath.IsGreaterThanEqualTo(Math.Max(mepSize.Width, mepSize.Height), cond.MepSizeMin, 1e-06) &&
-				ScalarMath.IsLessThanEqualTo(Math.Max(mepSize.Width, mepSize.Height), cond.MepSizeMax, 1e-06));
+				ScalarMath.IsGreaterThanEqualTo(governingSize, cond.MepSizeMin, 1e-06) &&
+				ScalarMath.IsLessThanEqualTo(governingSize, cond.MepSizeMax, 1e-06));
 		}
 
 		public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
